Preparing a backup or restore through the service contract means filling a very long positional argument list, where every array travels with a separately supplied element count. Nothing stops a count from disagreeing with its array or two neighbouring values of the same type from being swapped, and the compiler accepts both. Callers should be able to describe a backup or restore job by named selections, leaving out what does not apply, with counts always matching the data. The thumbnail, resource map and CSV saving calls should likewise work without a hand-written count. Existing calls and the existing service implementation must keep working unchanged.

The contract asks callers to do bookkeeping that the arrays already do for themselves. BeforeStartBackup takes six arrays, each followed by an int that is supposed to be its length, and BeforeStartRestore takes eight such pairs plus a run of three plain strings. LoadThumbnail, SetMapResourceTemp and SaveCSVFile repeat the pattern on a smaller scale. A .NET array knows its length, so the separate count adds no information when the whole array is meant. It only adds a second value that can be wrong.

The restore signature is the worse of the two. The parameters selectedCategories, supportedItems, quavilorApps, subSettingsSelected and selectedOriginalCategories are all int arrays, and every count is an int. The strings adaptiveApps, selectedAppIDs and strWatchBackupIds sit side by side. Swapping two of these, or two counts, gives a call that compiles without complaint and describes a different job. Naming each value where it is set removes that class of mistake, because position stops carrying the meaning.

A small example shows the count problem. Suppose a caller has three SFile entries but still passes 2 as countOfFiles. Today BeforeStartBackup receives an array of length 3 and the number 2, and nothing in the contract objects. With a selection object whose Files holds the same three entries, the forwarding call passes selection.Files.Length, which is 3. If a caller sets no files at all, Files is an empty array and the count handed on is 0.

A restore example shows the other half. With selected categories { 3, 7, 9 } and supported items { 3, 7 }, a caller can today write the counts as 2 and 3 instead of 3 and 2, and the compiler has no reason to refuse. In the new form the caller sets SelectedCategories and SupportedItems by name and never writes a count, so the long method gets 3 with the first array and 2 with the second.

I want two types rather than one shared type. Backup and restore overlap only in part: both have a path, a message period, files and watch backup ids, but selected apks and media storage types belong to backup, while contact accounts, sub settings and CSV mappings belong to restore. A merged type would carry properties that one of the two operations silently ignores, which is a new way to be confused. BackupJobSelection and RestoreJobSelection each mirror exactly one existing parameter list.

Some values have no obvious neutral setting, so I make them positional on the records. For backup these are the path, the contact save type and the period; for restore they are the path, the period and the manual restore item. Everything else is an init property. Arrays start empty and strings start as string.Empty, so a caller names only what the job contains. IsOneFile starts as false, which is the ordinary value of a bool and easy to override.

The string default deserves one check. If existing callers hand over null for adaptiveApps or strWatchBackupIds when there is nothing to send, the service probably treats an empty string the same way, but that has to be confirmed before any call site moves over. A caller who needs null can still set it explicitly, since the strings are forwarded as they are. The arrays are different: their Length is read, so an array property should be left unset rather than set to null.

Compatibility decides how the new entry points are declared. BnRService implements this interface, and a plain new member would force it to change. I therefore give the new members bodies in the interface that call the existing long methods, so the implementation keeps compiling and receives the same calls it does today. The long signatures stay because the backup and restore shell view models call them. The new overloads differ in the number of parameters, so no present call becomes ambiguous.

One consequence is worth knowing: members with a body in an interface are reached through the interface type, not through a variable typed as the implementing class. That suits a contract obtained as IBnRService. It also needs a language version with default interface members and records, which this project probably has but which the build will settle.

I considered merging the Before and Start steps into one call, since they always go together. I decide against it. BeforeStartBackup returns a bool and StartBackup returns a string, so a merged method would have to invent a string for the case where preparation is refused, and on the restore side StartRestore returns nothing. Keeping the two steps leaves the caller's handling of a false result as it is. The opening comment still holds on that point, but it should also explain the two ways to supply selections and the forms without a count.

Tests should use a recording implementation of the interface that stores the arguments of the long methods. One backup and one restore case should give every array a different length and every string and int array a distinct content, so that any crossed pair shows up. Another should set only the positional values and expect zero for every count. The three shorter methods each need one case checking that the count equals the array length and that the bool results of the Before steps come back unchanged.

@@ -5,7 +5,10 @@
  * reach a caller only through shared state or these callbacks, which a caller assigns before
  * starting work. Backup and restore are each split into a Before step that takes every selection
  * and returns a bool, and a Start step with no arguments. Calling Before and then Start is
- * therefore the only way this interface offers to supply selections.
+ * therefore the only way this interface offers to supply selections. Each Before step accepts them
+ * either as a long parameter list with explicit counts or as one selection object, declared below
+ * the interface. The other methods that take an array and a count also have a form without the
+ * count, which always covers the whole array.
  */
 using SmartSwitchApp.Core.Models;
 using SmartSwitchApp.Core.Models.BnR;
@@ -50,16 +53,46 @@
         /// strWatchBackupIds is a single string, not an array.
         /// </summary>
         bool BeforeStartBackup(string backupPath, BnRSelectedItem[] selectedItems, int countOfSelectedItems, int contactSaveType, MessagePeriodsItem period, SFile[] files, int countOfFiles, BnRMediaStorageType[] mediaStorageTypes, int countOfMediaStorageTypes, ApkListWrapper[] apks, int countOfApk, SecurefolderCategoryItem[] secureFolderCategories, int countOfSecurefolderCategories, AdaptiveItem[] AdaptiveItems, int countOfAdaptiveItem, string strWatchBackupIds);
+        /// <summary>
+        /// Takes every backup selection as one object and derives each count from its array.
+        /// </summary>
+        bool BeforeStartBackup(BackupJobSelection selection) => BeforeStartBackup(
+            selection.BackupPath,
+            selection.SelectedItems, selection.SelectedItems.Length,
+            selection.ContactSaveType, selection.Period,
+            selection.Files, selection.Files.Length,
+            selection.MediaStorageTypes, selection.MediaStorageTypes.Length,
+            selection.Apks, selection.Apks.Length,
+            selection.SecureFolderCategories, selection.SecureFolderCategories.Length,
+            selection.AdaptiveItems, selection.AdaptiveItems.Length,
+            selection.WatchBackupIds);
         string StartBackup();
         /// <summary>
         /// Uses the same array-plus-count convention as BeforeStartBackup, across eight arrays;
         /// adaptiveApps and selectedAppIDs arrive as plain strings instead of arrays.
         /// </summary>
         bool BeforeStartRestore(string backupPath, int[] selectedCategories, int countOfSelectedCategories, int[] supportedItems, int countOfSupportedItems, SContactItem[] contactAccounts, int countOfContactAccounts, MessagePeriodsItem period, int[] quavilorApps, int countOfQuavilorApps, string adaptiveApps, string selectedAppIDs, string strWatchBackupIds, int[] subSettingsSelected, int countOfSubSettings, SFile[] files, int countOfFiles, int[] selectedOriginalCategories, int countOfSelectedOriginalCategories, bool isOneFile, SManualRestoreInfo manuallyItem, CSVMappingSetting[] csvMapSettings, int countOfCSVMapSettings);
+        /// <summary>
+        /// Takes every restore selection as one object and derives each count from its array.
+        /// </summary>
+        bool BeforeStartRestore(RestoreJobSelection selection) => BeforeStartRestore(
+            selection.BackupPath,
+            selection.SelectedCategories, selection.SelectedCategories.Length,
+            selection.SupportedItems, selection.SupportedItems.Length,
+            selection.ContactAccounts, selection.ContactAccounts.Length,
+            selection.Period,
+            selection.QuavilorApps, selection.QuavilorApps.Length,
+            selection.AdaptiveApps, selection.SelectedAppIDs, selection.WatchBackupIds,
+            selection.SubSettingsSelected, selection.SubSettingsSelected.Length,
+            selection.Files, selection.Files.Length,
+            selection.SelectedOriginalCategories, selection.SelectedOriginalCategories.Length,
+            selection.IsOneFile, selection.ManuallyItem,
+            selection.CsvMapSettings, selection.CsvMapSettings.Length);
         void StartRestore();
         void BnRCancel();
         void LoadBnRCategoryData(int category);
         void LoadThumbnail(string type, IsAppListFileInfo[] info, int countOfInfo, string targetPath);
+        void LoadThumbnail(string type, IsAppListFileInfo[] info, string targetPath) => LoadThumbnail(type, info, info.Length, targetPath);
         void GetBackupResultInfo(BnRResultType type);
         void LoadBackupDataList();
         int FillBackupCategoryData(string folderPath);
@@ -73,6 +106,7 @@
         void LoadManualFileInfo(string filePath);
         void AddBackupHistoryInFolder(string filePath);
         void SetMapResourceTemp(StringStringKey[] mapResources, int countOfResources);
+        void SetMapResourceTemp(StringStringKey[] mapResources) => SetMapResourceTemp(mapResources, mapResources.Length);
         void SetRestoreSelectionHandler();
         int CheckWhatsApp(string folderPath);
         int GetAppleCountLockedMemo(string folderPath);
@@ -96,6 +130,40 @@
         void DeleteBackupFile(object listBackupInfo);
         void ChangeBackupFolderPath(string folderPath);
         void SaveCSVFile(string backupFilePath, string targetPath, StrResItem[] list, int listSize);
+        void SaveCSVFile(string backupFilePath, string targetPath, StrResItem[] list) => SaveCSVFile(backupFilePath, targetPath, list, list.Length);
         void RemoveBackupDataItem(List<BackupInfo> items);
     }
+
+    /// <summary>
+    /// The selections of one backup job. Leave an array unset when it does not apply; it is then empty.
+    /// </summary>
+    public record BackupJobSelection(string BackupPath, int ContactSaveType, MessagePeriodsItem Period)
+    {
+        public BnRSelectedItem[] SelectedItems { get; init; } = Array.Empty<BnRSelectedItem>();
+        public SFile[] Files { get; init; } = Array.Empty<SFile>();
+        public BnRMediaStorageType[] MediaStorageTypes { get; init; } = Array.Empty<BnRMediaStorageType>();
+        public ApkListWrapper[] Apks { get; init; } = Array.Empty<ApkListWrapper>();
+        public SecurefolderCategoryItem[] SecureFolderCategories { get; init; } = Array.Empty<SecurefolderCategoryItem>();
+        public AdaptiveItem[] AdaptiveItems { get; init; } = Array.Empty<AdaptiveItem>();
+        public string WatchBackupIds { get; init; } = string.Empty;
+    }
+
+    /// <summary>
+    /// The selections of one restore job. Leave an array unset when it does not apply; it is then empty.
+    /// </summary>
+    public record RestoreJobSelection(string BackupPath, MessagePeriodsItem Period, SManualRestoreInfo ManuallyItem)
+    {
+        public int[] SelectedCategories { get; init; } = Array.Empty<int>();
+        public int[] SupportedItems { get; init; } = Array.Empty<int>();
+        public SContactItem[] ContactAccounts { get; init; } = Array.Empty<SContactItem>();
+        public int[] QuavilorApps { get; init; } = Array.Empty<int>();
+        public string AdaptiveApps { get; init; } = string.Empty;
+        public string SelectedAppIDs { get; init; } = string.Empty;
+        public string WatchBackupIds { get; init; } = string.Empty;
+        public int[] SubSettingsSelected { get; init; } = Array.Empty<int>();
+        public SFile[] Files { get; init; } = Array.Empty<SFile>();
+        public int[] SelectedOriginalCategories { get; init; } = Array.Empty<int>();
+        public bool IsOneFile { get; init; }
+        public CSVMappingSetting[] CsvMapSettings { get; init; } = Array.Empty<CSVMappingSetting>();
+    }
 }
